Feeds that do not state their encoding in the XML itself are always decoded by guesswork that ends at utf-8, even when the server names the character set in the Content-Type header. A Latin-1 feed served that way loses its accented characters. When the feed declares no encoding, or cannot be read far enough to find a usable one, the charset from the HTTP header should decide how the body is decoded. An encoding the feed properly declares must still win, and responses whose header names no known charset must decode as they do today.

The constructor that takes a WebResponse picks the encoding from the body alone. It moves an XML reader to the root element, takes reader.Encoding, and if that raises an XmlException it settles on Encoding.UTF8. From the HTTP response it takes only the status code at that point. The server often knows the character set and says so in the Content-Type header, and for a feed with no encoding in its XML declaration that header may be the only place where the right answer exists.

Take a body that starts straight with an rss element, has the title Café stored in ISO-8859-1, and arrives with Content-Type application/rss+xml; charset=iso-8859-1. The é is the single byte E9. With no declaration the reader assumes utf-8, where E9 followed by an opening angle bracket is not a valid sequence, so the present code cannot produce é from it. With the header taken into account the encoding becomes ISO-8859-1 and Content holds Café. The second case is a declaration of encoding="what?" with the same header: the present catch block chooses Encoding.UTF8, which turns E9 into the replacement character, while the header again gives é.

The order of precedence matters most. I let an encoding declared in the document win over the header, although one can argue for the reverse, because feeds that declare their encoding are decoded by that declaration today and a badly configured server should not be able to spoil them. The header therefore only fills a gap: either nothing is declared, or reading up to the root element fails. Both places need it, since a bad byte or an unknown name can send a document into the catch block before its encoding is ever reported.

To know whether something is declared, reader.Encoding is not enough, because it gives utf-8 both for a document that says so and for one that says nothing. I read one node first and check whether it is an XML declaration carrying an encoding attribute. MoveToContent then carries on from that node: it skips a declaration and stays put if the first node is already the root element, so it ends where it does now. An empty body still raises XmlException, only from the earlier read, and still lands in the same catch.

There is one more gap to respect. The reader can recognise UTF-16 from the first bytes even without a declaration, and that evidence is better than a header. So the header replaces the reader's answer only when that answer is utf-8, its default. A byte order mark is safe as well: the StreamReader that decodes the buffer detects one by default and prefers it to the encoding it is given, which I want to record in a comment beside that line.

The obvious source for the charset is HttpWebResponse.CharacterSet, but it is a trap. For text types without a charset it reports ISO-8859-1, so an undeclared utf-8 feed served as plain text/xml would start to break. I parse the ContentType string with System.Net.Mime.ContentType instead, which also copes with quoted values. A malformed header raises FormatException and an unknown charset name raises ArgumentException; both mean there is no usable hint, so the result is null and the choice stays as it is now. Using null rather than utf-8 as that signal keeps the reader's own encoding object in use when the header is silent.

Only HTTP responses are consulted. Other WebResponse types need not implement ContentType, and the existing cast already separates the HTTP case. The callers I know of, the default getter in FeedFolder and the two WPF download functions, all pass the result of GetResponse to this constructor, so they gain the behaviour without any change on their side.

Tests probably need a small local HTTP listener, since a hand-made WebResponse subclass skips the HTTP branch. They should pin down the Café body with and without the charset, a declared utf-8 body with a contradicting header, the encoding="what?" case, a utf-8 byte order mark under an ISO-8859-1 header, and an undeclared utf-8 body sent as text/xml with no charset. That last one guards against someone later switching to CharacterSet for brevity.

@@ -19,10 +19,12 @@
       public DownloadUriResult(System.Net.WebResponse response)
       {
          StatusCode = System.Net.HttpStatusCode.OK;
+         System.Text.Encoding headerEncoding = null;
          var httpWebResponse = response as System.Net.HttpWebResponse;
          if (httpWebResponse != null)
          {
             StatusCode = httpWebResponse.StatusCode;
+            headerEncoding = GetHeaderEncoding(httpWebResponse.ContentType);
          }
 
          // A response with no stream leaves Content null.
@@ -49,22 +51,64 @@
                      // GSA provides no Dtd, so it will throw an exception if set to Parse
                      DtdProcessing = DtdProcessing.Ignore
                   };
+                  // The XML declaration can only be the first node.
+                  reader.Read();
+                  var declaresEncoding = reader.NodeType == XmlNodeType.XmlDeclaration
+                     && reader.GetAttribute("encoding") != null;
+
                   // Reading up to the root element is what makes the XML declaration's encoding
                   // available.
                   reader.MoveToContent();
                   encoding = reader.Encoding;
+
+                  // Without a declaration utf-8 is only the reader's default, so the HTTP header
+                  // knows better. Anything else was recognised from the bytes and is kept.
+                  if (headerEncoding != null && !declaresEncoding && encoding is System.Text.UTF8Encoding)
+                  {
+                     encoding = headerEncoding;
+                  }
                }
                catch (XmlException)
                {
                   // Feeds must have utf-8 encoding, so if we're getting an exception here it might be
                   // because the encoding is specified as something different (eg. "what?").
-                  encoding = System.Text.Encoding.UTF8;
+                  // The HTTP header may still name a usable one.
+                  encoding = headerEncoding ?? System.Text.Encoding.UTF8;
                }
 
                // The rewind is required because the reader above consumed the buffer.
                buffer.Position = 0;
+               // A byte order mark in the body still wins over the encoding given here.
                Content = new StreamReader(buffer, encoding).ReadToEnd();
             }
+         }
+      }
+
+      /// <summary>
+      /// Gets the encoding named by the charset of a Content-Type header, or null if the header
+      /// names none or names an unknown one.
+      /// </summary>
+      private static System.Text.Encoding GetHeaderEncoding(string contentType)
+      {
+         if (string.IsNullOrEmpty(contentType))
+         {
+            return null;
+         }
+
+         try
+         {
+            // HttpWebResponse.CharacterSet is not used because it reports ISO-8859-1 for text
+            // types that name no charset.
+            var charSet = new System.Net.Mime.ContentType(contentType).CharSet;
+            return string.IsNullOrEmpty(charSet) ? null : System.Text.Encoding.GetEncoding(charSet);
+         }
+         catch (FormatException)
+         {
+            return null;
+         }
+         catch (ArgumentException)
+         {
+            return null;
          }
       }
 
